The skybox loader spells out each of its six faces by hand in three places: six resource loads driven by a post-incremented counter, six shader texture assignments with bare column numbers, and six more assignments split into frame-sized pairs in the coroutine. The face order lives only in a comment, and the name lookup is a hand-rolled loop that signals "not found" through the array length. Separately, the texture table is fixed at ten rows, so an eleventh skybox name breaks Start. The face order should be stated once, and the table should follow the length of the name list.

Start walks skyboxNameArr and, for each name, fills six columns of skyboxesTexArr. It does this with six near-identical Resources.Load lines. Each writes to column direction++, so the column a face lands in depends on the order of the lines. It then creates a Mobile/Skybox material and makes six SetTexture calls that read columns 0 to 5 by literal number. LoadSkyBoxTextures repeats the same six property names against the same six literal columns and yields after the second and fourth face. The doc comment on skyboxesTexArr says the column order is Front, Back, Top, Bottom, Left, Right and that the coroutine relies on it. That comment is the only thing tying the three lists together.

The weakness is the usual one with unrolled code. The face order is written three times, and nothing but careful reading keeps them in step. If two lines in one list are swapped, say _Left and _Right, every skybox silently gets mirrored faces. Nothing fails. A reader also has to count increments to know that direction reaches 6 and that column 5 is Right.

My fix is to state the order once. I will add two private static readonly string arrays in the same Front, Back, Top, Bottom, Left, Right order. faceSuffixes holds the resource file suffixes, and faceTexProps holds the shader property names. Column index, resource suffix and shader property then share one face index, and every place loops over that index. I will update the doc comment on skyboxesTexArr to point at these arrays instead of repeating the list. I considered a single array of pairs or a small struct, but two parallel string arrays fit the file's plain style better and need nothing new. Deriving the property name by appending "Tex" to the suffix would work for these six names, but it is the kind of cleverness that hides the real shader property names. I prefer to spell them out.

In Start the per-name body becomes two short loops, with the same order of work as today. All six textures are loaded first, then the material is created with Shader.Find("Mobile/Skybox"), then the six textures are set on it. I will keep the `Resources.Load(...) as Texture2D` form rather than switching to the generic overload. The generic overload filters by type, so it could pick a different asset when a non-texture shares the path, and this change is not meant to alter what gets loaded. The path string keeps its shape: "Skybox/" + boxName + "/" + boxName + suffix. For "Sand" and face 3 that is "Skybox/Sand/Sand_Bottom", exactly what the unrolled line builds now.

The sizing line `new Texture2D[10,6]` carries a comment warning that skyboxNameArr may hold at most ten entries. skyboxNameArr is public, so it can be edited in the inspector, and an eleventh name makes Start throw IndexOutOfRangeException at skyboxesTexArr[10,0]. That happens before any material is built for that name. The 6 is the face count written as a literal. I will size the table as skyboxNameArr.Length by faceSuffixes.Length. The ten default names still give a 10 by 6 table, so nothing changes for the shipped setup. The remaining constraint is mySkyboxesMaterial, which is a public array the loop writes into by index. It still needs a slot per name, so I will rewrite the comment to say that and drop the ten-entry claim, which would otherwise be false.

The name lookup declares index, runs a for loop that breaks on `skyboxNameArr[index]==name`, and then relies on index equalling skyboxNameArr.Length when nothing matched. The comment above the if explains this. System.Array.IndexOf says the same thing directly. It returns the first matching position or -1, and for a string array it compares with the default string equality, which is ordinal like `==`. I will use the fully qualified name rather than adding `using System;`, because that import can introduce name clashes with UnityEngine types in other code added to this file later. The guard becomes `index >= 0`, and the comment is rewritten to say that an unknown name gives -1 and leaves the skybox unchanged.

Two examples show the lookup behaves the same. LoadSkyBox("Sand") with the default names finds index 5 both ways. The coroutine sets all six faces from row 5 onto RenderSettings.skybox and yields twice along the way. LoadSkyBox("Lava") today leaves index at 10, which fails `index < skyboxNameArr.Length`. After the change it gets -1, which fails `index >= 0`. Either way the coroutine reaches the final `yield return null` without touching the material. A null name is treated the same as before: both forms match only a null entry in the array.

The coroutine body is the one place where the unrolling carries meaning: two faces per frame. A loop over faceTexProps keeps that by yielding WaitForEndOfFrame after a face whose index is odd and not the last. With six faces it yields after faces 1 and 3 and not after face 5. That matches the current sequence of Front and Back, a yield, Top and Bottom, a yield, then Left and Right. The trailing `yield return null` after the if block stays as it is. I will keep the note that this overwrites textures on the material in use, because that behaviour is unchanged. I will add a short comment on the pairing so nobody mistakes the condition for an off-by-one.

An alternative for the coroutine is to assign the whole prebuilt material from mySkyboxesMaterial instead of copying textures. That would change behaviour. Today the default material is mutated in place, which probably matters to anything else holding a reference to RenderSettings.skybox. It would also drop the per-frame pacing. It is not what this task is about, so I leave it out.

Edge cases remain as before. An empty skyboxNameArr still creates no materials, and Start still indexes mySkyboxesMaterial at defaultSkyBoxIndex afterwards. A missing resource still yields a null texture that is set on the material, as today. A test that adds the component, as the ride tests already do, should still build one material per name. It should check that the material at a given index carries the row's Front texture on _FrontTex and Right on _RightTex, so a misalignment between the two new arrays would show up. It should also check that an unknown name leaves the current skybox textures untouched. With Resources available in a test scene, an eleven-name array plus an eleven-slot material array should now start without throwing.

Nothing public changes name. skyboxNameArr, mySkyboxesMaterial, defaultSkyBoxIndex and LoadSkyBox keep their signatures, and the added arrays are private. The only behaviour a caller can notice is that name lists longer than ten now work when the material array is large enough.

@@ -26,10 +26,17 @@
 	public Material mySkyBoxMat;
 
 	/// <summary>
-	/// One row per skybox name and one column per face, in the order Front, Back, Top, Bottom,
-	/// Left, Right; LoadSkyBoxTextures relies on this column order.
+	/// One row per skybox name and one column per face; the column order is that of faceSuffixes
+	/// and faceTexProps, which Start and LoadSkyBoxTextures both index by.
 	/// </summary>
 	private Texture2D[,] skyboxesTexArr;
+
+	/// <summary>
+	/// Face order shared by the resource file suffixes, the Mobile/Skybox texture properties and
+	/// the columns of skyboxesTexArr: Front, Back, Top, Bottom, Left, Right.
+	/// </summary>
+	private static readonly string[] faceSuffixes = { "_Front", "_Back", "_Top", "_Bottom", "_Left", "_Right" };
+	private static readonly string[] faceTexProps = { "_FrontTex", "_BackTex", "_TopTex", "_BottomTex", "_LeftTex", "_RightTex" };
 	public Material[] mySkyboxesMaterial;
 	public int defaultSkyBoxIndex=2;
 
@@ -50,28 +57,22 @@
 
 	void Start()
 	{
-		// Sized for 10 names, so skyboxNameArr may hold at most 10 entries, and mySkyboxesMaterial
-		// needs a slot for each name.
-		skyboxesTexArr = new Texture2D[10,6];
+		// One row per name and one column per face; mySkyboxesMaterial still needs a slot for each name.
+		skyboxesTexArr = new Texture2D[skyboxNameArr.Length, faceSuffixes.Length];
 
 		for (int myIndex=0; myIndex<skyboxNameArr.Length; myIndex++)
 		{
-			int direction=0;
 			string boxName=skyboxNameArr[myIndex];
-			skyboxesTexArr[myIndex,direction++] = Resources.Load("Skybox/" + boxName + "/"+boxName+"_Front") as Texture2D;
-			skyboxesTexArr[myIndex,direction++] =  Resources.Load("Skybox/" + boxName + "/"+boxName+"_Back")  as Texture2D;
-			skyboxesTexArr[myIndex,direction++] =  Resources.Load("Skybox/" + boxName + "/"+boxName+"_Top")  as Texture2D;
-			skyboxesTexArr[myIndex,direction++] =  Resources.Load("Skybox/" + boxName + "/"+boxName+"_Bottom")  as Texture2D;
-			skyboxesTexArr[myIndex,direction++] =  Resources.Load("Skybox/" + boxName + "/"+boxName+"_Left")  as Texture2D;
-			skyboxesTexArr[myIndex,direction++] =  Resources.Load("Skybox/" + boxName + "/"+boxName+"_Right")  as Texture2D;
+			for (int face=0; face<faceSuffixes.Length; face++)
+			{
+				skyboxesTexArr[myIndex,face] = Resources.Load("Skybox/" + boxName + "/"+boxName+faceSuffixes[face]) as Texture2D;
+			}
 
 			mySkyboxesMaterial[myIndex]= new Material(Shader.Find ("Mobile/Skybox"));
-			mySkyboxesMaterial[myIndex].SetTexture("_FrontTex", skyboxesTexArr[myIndex,0]);
-			mySkyboxesMaterial[myIndex].SetTexture("_BackTex",  skyboxesTexArr[myIndex,1]);
-			mySkyboxesMaterial[myIndex].SetTexture("_TopTex", skyboxesTexArr[myIndex,2]);
-			mySkyboxesMaterial[myIndex].SetTexture("_BottomTex", skyboxesTexArr[myIndex,3]);
-			mySkyboxesMaterial[myIndex].SetTexture("_LeftTex",skyboxesTexArr[myIndex,4]);
-			mySkyboxesMaterial[myIndex].SetTexture("_RightTex", skyboxesTexArr[myIndex,5]);
+			for (int face=0; face<faceTexProps.Length; face++)
+			{
+				mySkyboxesMaterial[myIndex].SetTexture(faceTexProps[face], skyboxesTexArr[myIndex,face]);
+			}
 
 		}
 
@@ -81,30 +82,21 @@
 
 	IEnumerator LoadSkyBoxTextures(string name)
 	{
-		int index=0;
-		
-		for (index=0; index < skyboxNameArr.Length; index++)
-		{
-			if(skyboxNameArr[index]==name)
-				break;
-		}
+		int index = System.Array.IndexOf(skyboxNameArr, name);
 		
 		
-		// An unknown name leaves index equal to the array length, so the skybox is left unchanged.
-		if(index < skyboxNameArr.Length)
+		// A name that is not in skyboxNameArr gives -1, so the skybox is left unchanged.
+		if(index >= 0)
 		{
 			// This overwrites the textures of the material currently in use, which after Start is
 			// the default skybox's own material.
-			RenderSettings.skybox.SetTexture("_FrontTex", skyboxesTexArr[index,0]);
-			RenderSettings.skybox.SetTexture("_BackTex",  skyboxesTexArr[index,1]);
-			yield return new WaitForEndOfFrame();
-
-			RenderSettings.skybox.SetTexture("_TopTex", skyboxesTexArr[index,2]);
-			RenderSettings.skybox.SetTexture("_BottomTex", skyboxesTexArr[index,3]);
-			yield return new WaitForEndOfFrame();
-	
-			RenderSettings.skybox.SetTexture("_LeftTex",skyboxesTexArr[index,4]);
-			RenderSettings.skybox.SetTexture("_RightTex", skyboxesTexArr[index,5]);
+			// Two faces per frame: pause after each pair except the last.
+			for (int face=0; face<faceTexProps.Length; face++)
+			{
+				RenderSettings.skybox.SetTexture(faceTexProps[face], skyboxesTexArr[index,face]);
+				if (face % 2 == 1 && face < faceTexProps.Length-1)
+					yield return new WaitForEndOfFrame();
+			}
 		}
 	
 		yield return null;
